The casting gauge gives the player exactly one power sweep. If the player does not tap while the cursor climbs toward the max-power mark and falls back, the cast fails as soon as the cursor reaches zero: the gauge hides and the angler goes back to standing. Some modes, items or easier difficulties should be able to give the player extra passes within the same cast. The number of extra power sweeps should be settable on the gauge, so that a return to zero with sweeps left sends the cursor back up rather than failing. The default must keep today's behaviour. Code should also be able to read how many extra sweeps remain.

Today, while the gauge is in POWER or ACC, FixedUpdate moves fGaugePos by deltaTime divided by the control time, times fGaugeMovingDirection. When the position reaches fMaxPower it is clamped and the direction flips to -1. When it drops below zero it is clamped to 0. Outside the tutorial, POWER then calls SetFail and ACC calls SetAcc. SetFail hides the gauge, sets the casting button back to CAST_OUT, puts the angler in STAND and turns off the casting target. A missed power tap therefore costs the whole cast after one up-and-back pass, and nothing in the class can change that.

The tutorial already avoids this, in its own way. At the bottom of FixedUpdate, a tutorial gauge that has come back to zero while moving downward is reinitialised, forced to READY and tapped straight back into POWER, and the assistant speaks again. That path is built for teaching. It wipes the gauge data and triggers speech, so it does not fit a normal game option. What I want is narrower: a counted allowance that affects only the moment where POWER would otherwise fail.

I plan to add a public integer for the maximum number of extra power sweeps, defaulting to 0, plus a private counter for the sweeps still left in the current cast. A read-only property will expose the counter, because a HUD or tutorial element might want to show it. Show is where each cast starts: it already resets fGaugeMovingDirection to 1 and accSetLevel to 0, so it is the natural place to refill the counter from the maximum. Refilling in Tap's READY case would also work, but Show is where the other per-cast values are reset, and the tutorial's forced READY-and-Tap loop should not refill anything.

At the zero point, the POWER branch will check the counter before failing. If sweeps remain, it decrements the counter and calls a small helper that restarts the sweep. Otherwise it calls SetFail as before. The ACC branch, which grades at zero through SetAcc, is left alone, and so is the tutorial condition around both branches. The helper sets fPrevGaugePos and fGaugePos to 0, puts fPowerSet back to 0 and sets fGaugeMovingDirection to 1. It also clears bGuideBtnActivate, so the guide button can fire once again when the new sweep passes the expected-power window. The state stays POWER, so the next Tap still goes through SetPower exactly as on the first sweep.

Resetting fPowerSet matters in one case. SetPower refuses a power below the end of the accuracy bands by setting fPowerSet to 0 and returning, so it stays 0 in normal flow anyway. Setting it explicitly in the helper makes the restarted sweep start clean whatever happened before. I leave the tutorial flags alone. They only matter in tutorial mode, and tutorial mode never reaches this branch because of the bTutorialMode == false check.

An example with the default: fMaxPower is 0.62 and nobody taps. The cursor rises to 0.62, flips, descends, goes below zero, is clamped to 0, and SetFail hides the gauge. That is exactly what happens now, because the counter is filled with 0 and the check is strictly greater than zero.

Now the maximum set to 1. On the first return to zero the counter goes from 1 to 0 and the direction becomes +1. On the next physics step the cursor climbs from 0 again, the max-power reflection works as before, and the second return to zero calls SetFail. A negative maximum behaves like 0, since the check is strictly greater than zero, so a bad value cannot grant unlimited sweeps. If the player taps a too-low power while the cursor is already descending, SetPower zeroes the power and the cursor continues downward. That return to zero also uses up a sweep, which seems fair, since the cursor really did run out.

The bottom tutorial reset checks bTutorialMode first, so it is unaffected. The fill sprite and the cap both follow fGaugePos before completion, so after a restart they drop back to the gauge start together with no extra work. IsExpectPower, GetfCastingPower and isCastingProgress do not read the new fields. Callers that test accSetLevel, call Tap, Show or Hide, or read fGaugeMovingDirection in the tutorial states get the same results, as long as nobody raises the maximum.

Some comments become false and have to be fixed. The header says FixedUpdate "fails or grades" the cursor at zero. The comment above the zero check says reaching zero fails a POWER pass. The summary on SetFail says it is reached when the cursor returns to zero during POWER. All three must mention that a power pass with sweeps left turns back up. The new field gets a summary explaining that 0 keeps the old failure on the first return.

A test should pin down three things. With the default of 0, a POWER pass that hits zero calls SetFail on the first return. With a maximum of 2, the first two returns reverse the direction and decrement the remaining count, the third fails, and the state is still POWER after each restart. A new Show refills the count even after the previous cast used up its sweeps. The ACC branch at zero should still grade through SetAcc no matter how many sweeps remain.

@@ -4,7 +4,8 @@
  * values, picks the sweep time and enters SHOW. The background's end callback moves the gauge to
  * READY. Each Tap then advances READY to POWER, POWER through SetPower, and ACC through SetAcc,
  * which grades the stop point and calls SetComplete. FixedUpdate moves fGaugePos every physics
- * step, turns it back at fMaxPower, and fails or grades it when it reaches zero. Positions are
+ * step, turns it back at fMaxPower, and fails or grades it when it reaches zero, unless a power
+ * pass still has extra sweeps left, in which case it turns back up. Positions are
  * stored as 0..1 fractions of the gauge width and turned into pixels where they are used.
  */
 using UnityEngine;
@@ -57,6 +58,18 @@
 	/// +1 while filling toward fMaxPower, -1 while running back toward zero.
 	/// </summary>
 	protected internal float fGaugeMovingDirection = 1.0f;
+	/// <summary>
+	/// Extra power sweeps allowed in one cast. When the cursor returns to zero during POWER outside
+	/// the tutorial and sweeps remain, it turns back up instead of failing. 0 keeps the failure on
+	/// the first return.
+	/// </summary>
+	public int nPowerSweepRetryMax = 0;
+	/// <summary>
+	/// Extra power sweeps still available in the current cast; Show refills it from the maximum.
+	/// </summary>
+	int nPowerSweepRetryLeft = 0;
+	public int PowerSweepRetryLeft
+	{ get { return nPowerSweepRetryLeft; } }
 	
 	/// <summary>
 	/// Pixel widths of the accuracy bands: a step-1 band sits between two step-2 bands, covering
@@ -252,6 +265,7 @@
 			fGaugeTime = StageManager.shared.proAngler.anglerData.GageProgressTime;
 		}
 		fGaugeMovingDirection = 1.0f;
+		nPowerSweepRetryLeft = nPowerSweepRetryMax;
 		accSetLevel = 0;
 		aniGaugeExpectAcc.gameObject.SetActive(false);
 		blinkAcc.End();
@@ -614,8 +628,20 @@
 	}
 	
 	/// <summary>
-	/// Reached when the cursor returns to zero during POWER outside the tutorial; it hides the
-	/// gauge and returns the angler to standing.
+	/// Turns the cursor back up from zero for another power sweep, used instead of SetFail while
+	/// extra sweeps remain. The state stays POWER, so the next Tap still sets power.
+	/// </summary>
+	void RestartPowerSweep()
+	{
+		fPrevGaugePos = fGaugePos = 0f;
+		fPowerSet = 0;
+		fGaugeMovingDirection = 1.0f;
+		bGuideBtnActivate = false;
+	}
+	
+	/// <summary>
+	/// Reached when the cursor returns to zero during POWER outside the tutorial and no extra power
+	/// sweeps remain; it hides the gauge and returns the angler to standing.
 	/// </summary>
 	void SetFail()
 	{
@@ -782,8 +808,8 @@
 				bCheckedTutorial_ExpectPower = false;
 			}
 			
-			// Outside the tutorial, reaching zero fails a POWER pass and grades an ACC pass at 0.
-			// The tutorial case is handled below.
+			// Outside the tutorial, reaching zero fails a POWER pass, or turns it back up while
+			// extra sweeps remain, and grades an ACC pass at 0. The tutorial case is handled below.
 			if(fGaugePos < 0)
 			{
 				fGaugePos = 0;
@@ -791,7 +817,15 @@
 				{
 					if(state == enCASTING_GAUGE_STATE.POWER)
 					{
-						SetFail();
+						if(nPowerSweepRetryLeft > 0)
+						{
+							--nPowerSweepRetryLeft;
+							RestartPowerSweep();
+						}
+						else
+						{
+							SetFail();
+						}
 					}
 					else if(state == enCASTING_GAUGE_STATE.ACC)
 					{
